Stored values can only be read as one complete list covering every device. Code that cares about a single device has to load the whole table and throw most of it away. We want to be able to ask for the stored values of one device, either standalone or as part of a transaction the caller already has open. Reading everything must keep working exactly as it does now.

GetAll(SqlConnection, SqlTransaction) builds a fixed statement, SELECT * FROM [TimeStampedValues], and runs it on the connection and transaction it is handed. Neither argument says which rows are wanted, so the only answer available is every row. The business layer calls the parameterless GetAll, which probably ends up in this same method, so anything that needs one device has to pick its rows out of the full list in memory. The cost of that grows with the number of devices and stored rows, even when the device in question owns only a handful.

I want the database to do the selecting. Filtering the GetAll result inside this class would give callers a tidier method but still transfer the whole table, which misses the point. Copying the method with a different query would work, but then the command setup, the read loop and the closing of the reader exist twice. So I move the existing body into a private ReadStored that takes a nullable device id. GetAll keeps its signature and passes null. GetForDevice passes a real id, in one form that joins the caller's transaction and one that opens and commits its own.

The condition goes on after the command is created, so the statement text and its @DeviceId parameter are set under a single check. The existing query literal ends in a line break, so the appended WHERE starts on its own line and needs no extra separator. The id travels as a parameter. The command is still built with trans, which the comment above it explains is required while a transaction is active.

Take a table with two rows for device 3 and one for device 8. Today GetAll on a connection and transaction returns all three, and it still does, because a null id leaves the statement untouched. GetForDevice(3) runs the same select followed by WHERE DeviceId = @DeviceId with 3 bound, and returns two rows. GetForDevice(5) matches nothing and returns an empty list, not null, since storedList is created before the query runs. An id of 0 is also a real filter: only null means every device. The public methods take a plain int, so a caller cannot ask for all devices by accident through GetForDevice.

Neither read has an ORDER BY, so tests should compare contents without relying on order. They should pin down that GetAll still returns rows of several devices, that GetForDevice returns only the matching ones, that an unknown device gives an empty list, and that the form taking a transaction sees a row inserted earlier in that same uncommitted transaction. It is worth checking whether DeviceId is indexed; without an index the server still scans the table, though far fewer rows come back. Existing callers need no change, and using the narrower read in the business layer can follow separately.

@@ -75,6 +75,14 @@
         /// </summary>
         public static List<StoredValues> GetAll(SqlConnection conn, SqlTransaction trans)
         {
+            return ReadStored(null, conn, trans);
+        }
+
+        /// <summary>
+        /// Reads the rows of one device, or of every device when deviceId is null.
+        /// </summary>
+        private static List<StoredValues> ReadStored(int? deviceId, SqlConnection conn, SqlTransaction trans)
+        {
             List<StoredValues> storedList = new List<StoredValues>();
             try
             {
@@ -85,6 +93,11 @@
                 // The command must be given trans, because SqlClient refuses to run a command on a
                 // connection that has an active transaction unless the command is enlisted in it.
                 SqlCommand selectCommand = new SqlCommand(sqlQuery, conn, trans);
+                if (deviceId.HasValue)
+                {
+                    selectCommand.CommandText += "            WHERE DeviceId = @DeviceId";
+                    selectCommand.Parameters.Add(new SqlParameter("@DeviceId", deviceId.Value));
+                }
                 CalrevelSqlDataReader r = new CalrevelSqlDataReader(selectCommand.ExecuteReader());
                 try
                 {
@@ -103,6 +116,31 @@
                 throw;
             }
             return storedList;
+        }
+
+        /// <summary>
+        /// Returns the timestamped values of a single device, read in a transaction of its own
+        /// </summary>
+        /// <returns> A list of the stored values, empty if the device has none</returns>
+        public static List<StoredValues> GetForDevice(int deviceId)
+        {
+            using (SqlConnection conn = MetDacDbConnection.GetConnection())
+            {
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    List<StoredValues> stored = GetForDevice(deviceId, conn, trans);
+                    trans.Commit();
+                    return stored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same read on the caller's connection and transaction, which are left open.
+        /// </summary>
+        public static List<StoredValues> GetForDevice(int deviceId, SqlConnection conn, SqlTransaction trans)
+        {
+            return ReadStored(deviceId, conn, trans);
         }
 
         public static void Delete(List<long> timeStampIds)
